A caller can ask the 192-bit curve to pack a run of points into one precomputed table, but nothing on the curve can take a point back out of that table. The packed words are therefore of no use to multiplication code that wants the point at a given position. Please let callers of the curve fetch one point from such a table by its zero-based position. The position may come from a scalar, so it should not decide which table words are read. A position outside the table, or a table of another kind, should be rejected with a clear argument exception.

CreateMultiplyTable allocates one flat uint array and copies two field elements per point into it, the one from acdc and then the one from acdd. It wraps the array in a PrecomputedTable together with the curve and the number of points. The PrecomputedTable constructor stores those three values, and that is where their use ends. The packing is done, but the matching read is missing, so a caller who holds the returned ICurveMultiplier cannot get a point out of it.

The layout is simple enough to invert. Each point takes 12 words, so point i starts at offset 12 * i, with the first element in the first six words and the second in the next six. I want the reader to live inside PrecomputedTable, next to the array it interprets. Because that class is private, the curve also needs a public entry point, GetTablePoint, which takes the ICurveMultiplier that CreateMultiplyTable returns and a position. Without that method the lookup would exist but no caller could reach it.

The obvious implementation is to compute 12 * index and copy two runs of six words with NatMath2.bwud, as the packing loop does. I decide against it because a multiplier probably derives the index from digits of its scalar, and then the words touched would depend on that scalar. Lookup instead walks over every entry and ORs it into the result under a mask. The mask is all ones for the wanted entry and zero for every other. This costs one pass over the table for each lookup, which is acceptable for the short tables that a windowed multiplication probably uses.

Take a table built with g = 3, which holds 36 words, and a lookup at index 1. Today there is no call that answers this. With the new code, i = 0 gives (0 ^ 1) - 1 = 0, and shifting that right by 31 gives a zero mask. For i = 1 the expression is 0 - 1 = -1, the arithmetic shift keeps it at -1, and the cast makes it 0xFFFFFFFF. For i = 2 it is 3 - 1 = 2, which shifts to zero. Only words 12 to 17 therefore reach x, and only words 18 to 23 reach y.

The mask works only for non-negative positions, and a position past the end would match no entry and yield two zero coordinates, which looks like a point but is not the one asked for. Lookup therefore checks the range first and throws ArgumentOutOfRangeException. With three points, index 3 and index -1 both throw, and a table built with g = 0 rejects every position. GetTablePoint throws ArgumentException when it gets null or a table of a different class, since the cast through as gives null in both cases.

Two properties deserve a line of documentation. The table keeps no Z coordinate, and Lookup rebuilds the point through CreatePointFromCoords from two coordinates only, so the points must be normalized before they are packed. The result also belongs to the curve instance that built the table, because that is the one PrecomputedTable holds, even if GetTablePoint is called on another Field192Curve. The coordinate arrays are freshly allocated for each lookup, so the returned point does not share storage with the table.

Once both a writer and a reader depend on the numbers 6 and 12, I would rather name them than repeat them. FieldWords and PointWords are private constants used in the packing as well as in the lookup. The array length stays g * 12 and each offset step stays 6, so the packed words do not change. ArgumentException needs the System namespace, and the header description should mention the new read.

A test should pack several distinct normalized points, starting at a non-zero e, and check that position i returns the coordinates of c[e + i], including the first and last positions. It should also cover positions -1 and g, a null table, and a table of another class if one is easy to obtain. Looking up two positions in turn and then the first again would confirm that a lookup leaves the table unchanged.

@@ -3,8 +3,9 @@
  * 32-bit words. The static constructor sets the order and a shared Z array before any instance
  * exists. Each instance then builds its point at infinity and fills Generator, Infinity, sim and
  * sin from hex text. Points made from two coordinates share that Z array, and CreateMultiplyTable
- * packs a run of points into one flat word array.
+ * packs a run of points into one flat word array, from which GetTablePoint reads single points.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Org.BouncyCastle.Math;
 
@@ -24,6 +25,30 @@
 			table = e;
 			size = g;
 		}
+
+		// Reads every entry and keeps the wanted one through a mask, so the words that are read
+		// do not depend on index.
+		internal IPoint Lookup(int index)
+		{
+			if (index < 0 || index >= size)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			uint[] x = new uint[FieldWords];
+			uint[] y = new uint[FieldWords];
+			for (int i = 0; i < size; i++)
+			{
+				// All ones when i equals index, otherwise zero.
+				uint mask = (uint)(((i ^ index) - 1) >> 31);
+				int offset = i * PointWords;
+				for (int j = 0; j < FieldWords; j++)
+				{
+					x[j] |= table[offset + j] & mask;
+					y[j] |= table[offset + FieldWords + j] & mask;
+				}
+			}
+			return curve.CreatePointFromCoords(new P192FieldElement2(x), new P192FieldElement2(y));
+		}
 	}
 
 	public static readonly BigInteger Order;
@@ -33,6 +58,11 @@
 	/// so it must not be changed in place.
 	/// </summary>
 	private static readonly FieldElement2[] AffineZs;
+
+	// Sizes in 32-bit words of one field element and of one packed point.
+	private const int FieldWords = 6;
+
+	private const int PointWords = FieldWords * 2;
 
 	protected readonly ProjectivePoint5 infinity;
 
@@ -119,17 +149,32 @@
 		// Points are read from c[e] through c[e + g - 1]. Each point takes 12 words: six from
 		// acdc, then six from acdd. With g = 3 the array holds 36 words, and point i starts at
 		// offset 12 * i.
-		uint[] array = new uint[g * 6 * 2];
+		uint[] array = new uint[g * PointWords];
 		int offset = 0;
 		for (int i = 0; i < g; i++)
 		{
 			IPoint point = c[e + i];
 			NatMath2.bwud(((P192FieldElement2)(object)point.acdc()).buye, 0, array, offset);
-			offset += 6;
+			offset += FieldWords;
 			NatMath2.bwud(((P192FieldElement2)(object)point.acdd()).buye, 0, array, offset);
-			offset += 6;
+			offset += FieldWords;
 		}
 		return new PrecomputedTable(this, array, g);
+	}
+
+	/// <summary>
+	/// Returns the point at a zero-based position of a table made by CreateMultiplyTable. The table
+	/// keeps no Z, so its points must have been normalized before packing. The result belongs to
+	/// the curve that built the table.
+	/// </summary>
+	public IPoint GetTablePoint(ICurveMultiplier table, int index)
+	{
+		PrecomputedTable precomputed = table as PrecomputedTable;
+		if (precomputed == null)
+		{
+			throw new ArgumentException("Table was not created by a Field192Curve.", "table");
+		}
+		return precomputed.Lookup(index);
 	}
 
 	public override FieldElement2 RandomPoint(RandomSource3 c)
